Rows pasted into a cross-section table are only understood when bare numbers are separated by tabs or spaces. A row copied from a semicolon-separated export, such as 1.5;2, arrives as a single cell, and a row with the metre symbol after each number arrives with extra cells between the values. Please make both kinds of row paste into the right columns, including rows that end in a semicolon. A semicolon row with a gap, or with more than one value between semicolons, must never have its values shifted into other columns. Rows of bare numbers separated by tabs or spaces must keep working as they do.

The paste path takes one text row, splits it at tabs and spaces with empty entries removed, rejects the row if nothing remains, and hands the rest to the subclass's parse rules as a string array. That array is the whole contract: the rules know a value's column only by its position. Anything the split gets wrong therefore becomes either a rejected row or a value in the wrong column.

Two common kinds of row get the wrong array today. For 1.5;2 there is no tab or space, so the result is one cell holding the text 1.5;2, which is not a number. For 1.5 m, a tab, then 2 m, the result is four cells: 1.5, m, 2, m. The second position, where the next value belongs, holds a unit symbol. The rules probably refuse both rows, even though each one plainly holds two numbers.

I could teach each subclass's parse rules about semicolons and units. There are at least two such layouts, one for height and width and one for x and y, and each would need the same logic. The split already sits in the base class, and so do the axis units, so this is the right place. The rules keep receiving a string array and need no new knowledge.

The simplest idea for semicolons is to add the character to the separator list. I reject that because runs of separators collapse. A row like 1.5;;2 has an explicitly empty field in the middle, and collapsing it would yield 1.5 and 2 in neighbouring columns, with nothing to show that a value is missing. In whitespace-separated text a run is usually just alignment. Between semicolons, an empty field means something.

So I split at semicolons first and then break each field at blanks. When the row really has several fields, each must contribute exactly one cell. If any field is empty or holds more than one, I fall back to splitting the whole row at blanks, as happens now. For 1.5;;2 that gives the single cell 1.5;;2, exactly today's result. For 1 500;2, where a space groups thousands, it gives 1 and 500;2, again as today, rather than the misleading 1, 500, 2. The parse rules then judge the same text they already judge.

Trailing semicolons need separate care, since exports often close every row with one. I trim semicolons and blanks from the end before splitting, so 1.5;2; yields 1.5 and 2 instead of failing on an empty last field. A row of nothing but semicolons trims down to an empty string, produces no cells, and meets the existing rejection for blank lines. A leading semicolon is not trimmed, because there it marks a missing first value, and the fallback handles it.

For units, the question is which symbols to accept. The class already holds UnitX and UnitY, and subclasses may set them, so reading them at paste time avoids a second hard-coded symbol. I accept a unit only when both axes share it. If they differed, I could not tell from the text alone which axis a cell belongs to, and silently dropping the wrong symbol would store a number at the wrong scale. In that case units simply stay in the cells, as they do now.

A symbol should disappear only where it really qualifies a number. A standalone symbol is skipped when the cell before it ends in a digit, and an attached one, as in 1.5m, is cut off when a digit stands directly before it. A heading such as h m therefore keeps both of its cells. The digit check also protects other units: assuming the metre resource is the plain letter m, 1.5mm ends in that letter, but the character before it is another m, so the cell stays intact and is not mistaken for one and a half metres. No conversion between units takes place.

With the same assumption about the symbol, the row 1.5 m, tab, 2 m now becomes 1.5 and 2, and 1.5 m;2 m gives the same two cells, because units are removed inside each field before the cells are counted. The ordering matters here: counting first would see two cells per field and send a perfectly good row to the fallback.

Bare tab or space rows keep their result. A row without semicolons has one field, the one-cell rule does not apply to it, and the same two characters separate its cells with empty entries dropped, so 1.5, tab, space, 2 is still two cells. I leave number formats alone entirely: a decimal comma passes through untouched, which also means 1,5;2,0 becomes 1,5 and 2,0 for the rules to interpret. Treating the comma as a separator would break exactly those rows.

The comments need to follow the behaviour. The summary at the top mentions splitting only in passing, and the note above the split describes tabs and spaces as the only separators. I also want the abstract method that creates the parse rules to state what its cells look like, since that is where someone writing a new layout will look. One thing still has to be checked: that the caller removes line endings before passing a row, because a carriage return is not among the trimmed characters.

Tests should use a small subclass whose rules record the array they receive. They should pin down 1.5;2 and 1.5;2; as two cells, 1.5;;2 as one unsplit cell, 1 500;2 as 1 and 500;2, and a lone semicolon as rejected without the rules being called. For units they should cover the separate and the attached symbol, 1.5mm left alone, and a layout with different axis units where nothing is removed. A plain tab row and a blank row complete the set, guarding what works today.

@@ -2,7 +2,8 @@
  * Base for table layouts of cross-section data that a grid and a chart read and write through the
  * layout interfaces. The explicit interface methods cast the generic object to IHe7CrossSection
  * and then call the abstract double getter and setter, which each subclass maps to its own
- * columns. Pasted text rows are split into cells and passed to parse rules that a subclass builds
+ * columns. Pasted text rows are split into cells at tabs, spaces or semicolons, the axis unit is
+ * removed where it follows a number, and the cells are passed to parse rules that a subclass builds
  * once, on first use. Both axis units start as metres. Subclasses add their columns in their
  * constructors, and Columns returns them in the order they were added.
  */
@@ -16,6 +17,10 @@
 {
   internal abstract class He7CrossSectionDataFormat : IFogSpecialObjectTableLayout, IFogSpecialObjectVisualizationFormat, IFogColumnCollection
   {
+    private const char FIELD_SEPARATOR = ';';
+    private static readonly char[] BLANK_CHARS = { '\t', ' ' };
+    private static readonly char[] ROW_END_CHARS = { FIELD_SEPARATOR, '\t', ' ' };
+
     private IParseRulesForExternalPaste m_parseRulesForExternalPaste;
     private readonly List<IFogSpecialObjectTableColumn> m_columns = new List<IFogSpecialObjectTableColumn>();
 
@@ -69,10 +74,8 @@
     bool IFogSpecialObjectTableLayout.TryUpdateRowWithParsedValues(IFogTableBasedSpecialObject specialObject, IFogSpecialTablePoint point, string rowAsString)
     {
       IHe7CrossSection crossSection = AssignToNativeType(specialObject);
-      // Tabs and spaces both separate cells, and runs of them count as one, so "1.5\t 2" yields
-      // two cells. A blank or whitespace-only line yields none and is rejected before the parse
-      // rules run.
-      string[] cellStrings = rowAsString.Split(new[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      // A blank or whitespace-only line yields no cells and is rejected before the parse rules run.
+      string[] cellStrings = SplitRowIntoCells(rowAsString);
       if (cellStrings.Length == 0)
         return false;
 
@@ -92,6 +95,57 @@
       }
     }
 
+    private string[] SplitRowIntoCells(string rowAsString)
+    {
+      // Exported rows often end with a semicolon, so trailing ones do not open another cell.
+      string[] fields = rowAsString.TrimEnd(ROW_END_CHARS).Split(FIELD_SEPARATOR);
+      List<string> cells = new List<string>();
+      foreach (string field in fields)
+      {
+        List<string> fieldCells = SplitAtBlanks(field);
+        // Between semicolons there must be exactly one value. Otherwise the values would move to
+        // other columns, so the row is split at blanks only and the parse rules see the semicolons.
+        if (fields.Length > 1 && fieldCells.Count != 1)
+          return SplitAtBlanks(rowAsString).ToArray();
+
+        cells.AddRange(fieldCells);
+      }
+
+      return cells.ToArray();
+    }
+
+    private List<string> SplitAtBlanks(string text)
+    {
+      // Runs of tabs and spaces count as one separator, so "1.5\t 2" yields two cells.
+      string unit = PastedUnit;
+      List<string> cells = new List<string>();
+      foreach (string part in text.Split(BLANK_CHARS, StringSplitOptions.RemoveEmptyEntries))
+      {
+        // A unit that stands alone is skipped only if it follows a number.
+        if (part == unit && cells.Count > 0 && EndsWithDigit(cells[cells.Count - 1]))
+          continue;
+
+        cells.Add(RemoveUnitSuffix(part, unit));
+      }
+
+      return cells;
+    }
+
+    private static string RemoveUnitSuffix(string cell, string unit)
+    {
+      if (string.IsNullOrEmpty(unit) || !cell.EndsWith(unit, StringComparison.Ordinal))
+        return cell;
+
+      // The digit check keeps longer units intact, e.g. "1.5mm" when the unit is "m".
+      string value = cell.Substring(0, cell.Length - unit.Length);
+      return EndsWithDigit(value) ? value : cell;
+    }
+
+    private static bool EndsWithDigit(string text)
+    {
+      return text.Length > 0 && char.IsDigit(text[text.Length - 1]);
+    }
+
     private IHe7CrossSection AssignToNativeType(IFogTableBasedSpecialObject specialObject)
     {
       // A null argument also fails this test, so null raises the same ArgumentException as a wrong
@@ -104,10 +158,19 @@
 
     public string UnitX { get; protected set; }
     public string UnitY { get; protected set; }
+
+    private string PastedUnit
+    {
+      // With different axis units a pasted cell cannot be matched to its axis, so no unit is
+      // accepted then.
+      get { return UnitX == UnitY ? UnitX : null; }
+    }
     
     public abstract double GetDoubleValue(IHe7CrossSection crossSection, int index, IFogSpecialObjectTableColumn column);
     public abstract void SetDoubleValue(IHe7CrossSection crossSection, int index, IFogSpecialObjectTableColumn column, double value);
 
+    // The rules receive at least one cell per row. An axis unit shared by both axes is already
+    // removed behind numbers; semicolons remain only in rows that could not be split at them.
     protected abstract IParseRulesForExternalPaste CreateParseRulesForExternalPaste();
   }
 }
